Lists, dictionaries, sets and arrays that the game keeps in static fields carry over from one test to the next. The fresh-game setup puts back only static fields that started as null, a value, a string or a delegate. Anything a test adds to, removes from or overwrites in a collection that already existed at load stays there for every later test, so results can depend on run order. After each test, such collections, readonly ones included, should hold exactly what they held at the start, without disturbing the existing cleanup.

The setup promises that each test is one play session starting as a first start would. The scan at load keeps that promise only for part of the game's statics. It skips every field that is literal or readonly, and of the remaining fields it records only those whose value is null, whose type is a value type or string, or whose value is a delegate. The comment inside that branch says outright that other non-null references are not restored. A static collection created by its field initialiser is exactly such a reference, so nothing in the snapshot covers it.

Suppose a game type has a static readonly list of strings that starts with one entry, "a". A test runs code that appends "b". Under the present condition the field is skipped because it is readonly, so the snapshot holds nothing for it, and the next test starts with "a" and "b". If the field is writable the result is the same, because the value is non-null, the field type is neither a value type nor string, and the list is no delegate. With the new lines the list is copied at load as one entry, and after the test it is emptied and refilled, so the next test sees only "a".

The smallest idea is to add these references to the existing list of start values. That does not work, because writing the same reference back to the field changes nothing inside the object. The leak is in the contents, not in the field. A flush call for each affected class, in the manner of FSM.TempData.Clear() and PlayersManager.FlushPlayers(), would work for the classes someone remembers, but each new static collection would need its own line, and forgetting one shows up only as an order-dependent failure somewhere else.

So I take a copy of the contents at load and build an action that puts them back in place. Working in place matters twice: a readonly field cannot be assigned, and other game objects may hold the same instance. Emptying and refilling also keeps a dictionary's or a set's comparer, which a freshly built replacement would lose unless I copied it as well.

Almost every ordinary collection can be handled through ICollection<T>: lists, dictionaries as key and value pairs, hash sets, linked lists. One generic method closed over the element type covers them all, and reflection supplies that type. Arrays need their own branch, because they have a fixed size and cannot be emptied and refilled through that interface. For an array I clone it and copy the elements back. An int array of 1, 2, 3 whose first element a test sets to 9 stays 9, 2, 3 today and returns to 1, 2, 3 afterwards. Collections that report themselves as read-only yield no action, since they cannot be refilled and need no refilling.

A writable field has one more way to leak: the test may assign a different collection altogether. Refilling the first object would then be useless, because the field no longer points to it. For writable fields I therefore put the first object back into the field before refilling it. Readonly fields skip that step.

The moment at which the copies are taken deserves care. Reading a static field can run the static constructor of its type, and that constructor may register something in a collection that belongs to another type already scanned. If I copied each collection as I met it, such a registration could be missing from the copy and would then be wiped after the first test. I therefore collect the candidate fields during the scan and copy their contents only once the scan is over.

For the same reason the scan now reads readonly fields of every type, not only those declared as collections. This makes some static constructors run at load that today would run later. A constructor that needs something a test sets up first would be a problem; I expect none, since writable fields already trigger their constructors in this scan, but running the whole suite has to confirm it. Constants stay out, because they can never change.

The order of the cleanup is the other delicate point. GameSpeedManager.UnpauseTotal() and PlayersManager.FlushPlayers() probably walk collections of their own and act on what they find there. If I restored those collections first, the flushes might find nothing to do and leave some other state behind. I run the new restoration after the last flush, so every existing step sees precisely what it sees now, and the collections then end up as they were at load.

I leave the game's own collection types alone. Their Clear and Add may do more than move elements, for example notify somebody, and calling them blindly from the cleanup could cause new effects. An array of game objects is a different matter: its type reports the assembly of its element type, so the array check has to come before the assembly check, otherwise those arrays would be dropped by mistake. A List of a game type reports the library that defines List, so it passes as intended.

Two limits remain and are acceptable. The copy is shallow: an object that sits in a list at the start returns to it, but changes made to that object's own fields stay. Going deeper would mean cloning arbitrary game objects. Also, Queue and Stack do not implement ICollection<T>, so they are not covered. I state both limits in the comments so nobody relies on more. The same collection held by two fields is refilled twice, which is harmless because the second pass gives the same result.

What a test should pin down is behaviour across two sessions. One should alter a static list, a dictionary and an array in the game and then check, after the cleanup, that each has its starting elements in the starting order. A writable field given a new collection should point to its first object again. The file's opening description also needs to mention the copied contents, since it lists what the snapshot holds and what happens after a test.

@@ -1,10 +1,12 @@
 /*
  * Returns the game's static state to its start between tests. FreshGameAttribute applies to every
  * test in the assembly, and parallel runs are off. A module initializer snapshots the game
- * assembly's writable static fields that hold null, a value type, a string or a delegate. Before
- * each test the random generator is seeded. After it, the loop is reset, the snapshot written
- * back, events reachable from statics emptied and each Singleton<T>._instance cleared, and pause
- * state, player preferences, FSM temp data and players are flushed.
+ * assembly's writable static fields that hold null, a value type, a string or a delegate, and
+ * copies the contents of the arrays and collections that its static fields hold, readonly ones
+ * included. Before each test the random generator is seeded. After it, the loop is reset, the
+ * snapshot written back, events reachable from statics emptied and each Singleton<T>._instance
+ * cleared, and pause state, player preferences, FSM temp data and players are flushed. Last, the
+ * arrays and collections get their start contents back.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,11 @@
         /// test.
         /// </summary>
         private static List<KeyValuePair<FieldInfo, object>> _startValues;
+        /// <summary>
+        /// Actions that give the arrays and collections held in statics their start contents back,
+        /// built once at load and run after every test.
+        /// </summary>
+        private static List<Action> _startContents;
 
         /// <summary>
         /// Runs when the test module loads, before any test, and so before any test changes a
@@ -48,14 +55,17 @@
         internal static void TakeStartValues()
         {
             _startValues = new List<KeyValuePair<FieldInfo, object>>();
+            _startContents = new List<Action>();
+            List<KeyValuePair<FieldInfo, object>> held = new List<KeyValuePair<FieldInfo, object>>();
             // Open generic types are skipped, as their static fields cannot be read without type
             // arguments.
             foreach (Type type in Game.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Constants and readonly fields cannot be set back, so they are left out.
-                    if (field.IsLiteral || field.IsInitOnly)
+                    // Constants never change, so they are left out. A readonly field cannot be set
+                    // back, but the collection it holds can be refilled.
+                    if (field.IsLiteral)
                     {
                         continue;
                     }
@@ -71,13 +81,32 @@
                         continue;
                     }
                     // Values and unset references start over; a delegate field keeps its no-op start handler.
-                    if (value == null || field.FieldType.IsValueType || field.FieldType == typeof(string) || value is Delegate)
-                    {
-                        // Other non-null references are not recorded, so this snapshot does not
-                        // restore them.
+                    if (!field.IsInitOnly && (value == null || field.FieldType.IsValueType || field.FieldType == typeof(string) || value is Delegate))
+                    {
                         _startValues.Add(new KeyValuePair<FieldInfo, object>(field, value));
                     }
-                }
+                    else
+                    {
+                        held.Add(new KeyValuePair<FieldInfo, object>(field, value));
+                    }
+                }
+            }
+            // Contents are copied only now, as a static constructor run by the scan may have added
+            // to a collection of a type scanned before it.
+            foreach (KeyValuePair<FieldInfo, object> pair in held)
+            {
+                Action refill = ContentsRestorer(pair.Value);
+                if (refill == null)
+                {
+                    // Other references are not recorded, so they are not restored.
+                    continue;
+                }
+                // A test may put another collection in a writable field; the first one goes back.
+                if (!pair.Key.IsInitOnly)
+                {
+                    _startContents.Add(() => pair.Key.SetValue(null, pair.Value));
+                }
+                _startContents.Add(refill);
             }
         }
 
@@ -126,6 +155,56 @@
             UnityEngine.PlayerPrefs.DeleteAll();
             FSM.TempData.Clear();
             PlayersManager.FlushPlayers();
+            // Last, so that the flushes above still find what the test left in the collections.
+            foreach (Action restore in _startContents)
+            {
+                restore();
+            }
+        }
+
+        // Copies the elements of an array or collection and returns the action that puts them back, or null when
+        // the value is neither. The copy is shallow: changes inside an element stay.
+        private static Action ContentsRestorer(object value)
+        {
+            // Arrays come first: an array of game objects counts as a type of the game assembly.
+            if (value is Array array)
+            {
+                Array elements = (Array)array.Clone();
+                return () => Array.Copy(elements, array, elements.Length);
+            }
+            // The game's own collection types may do more in Clear and Add than move elements.
+            if (value == null || value.GetType().Assembly == Game)
+            {
+                return null;
+            }
+            // Queue and Stack do not implement ICollection<T>, so they are not covered.
+            Type collection = value.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection == null)
+            {
+                return null;
+            }
+            return (Action)typeof(FreshGameAttribute)
+                .GetMethod(nameof(CollectionRestorer), BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(collection.GetGenericArguments())
+                .Invoke(null, new object[] { value });
+        }
+
+        private static Action CollectionRestorer<T>(ICollection<T> items)
+        {
+            if (items.IsReadOnly)
+            {
+                return null;
+            }
+            T[] elements = items.ToArray();
+            return () =>
+            {
+                items.Clear();
+                foreach (T element in elements)
+                {
+                    items.Add(element);
+                }
+            };
         }
 
         // An event's subscribers and last parameters go; so do those of the holders of events (FieldHospital.Events).
